Handlers of the list view's key event get the pressed key and its modifiers as one combined value. Code that wants to react to Shift+Return or Ctrl+Delete must separate the two parts by hand each time. The event arguments should tell a handler directly which key was pressed and whether Shift, Control or Alt was held. Existing key checks must keep giving the same answers.

cylatroKeyPressed wraps a single Keys value, and that enum mixes two things: the key code in the low 16 bits and the modifier flags above them. Delete compares the whole value with Keys.Delete, and the class comment says that Enter works the same way. The comment even gives the case where this matters, since Keys.Return | Keys.Shift yields Enter == false. So a handler can recognise the bare key easily, but for a combination it only has the raw Key and must know the right masks itself.

The obvious shortcut is to make Enter and Delete ignore modifiers, but I reject it. Callers already use these properties as triggers. The delivery note list, for example, tests e.Delete before it goes on to its reset action. If Delete also became true for Shift+Delete, such a handler would start reacting to a key press that it ignores today. The strict comparison therefore stays, and the split value goes into separate read-only properties beside it. KeyCode, Modifiers, Shift, Control and Alt are the names that KeyEventArgs in Windows Forms uses, so a WinForms programmer already knows what they mean.

Take Keys.Delete | Keys.Shift. Today Delete is false, and comparing Key with Keys.Delete also fails, so the handler learns nothing without masking. With the new properties Delete is still false, but KeyCode is Keys.Delete, Modifiers is Keys.Shift, Shift is true, and Control and Alt are false. For a plain Keys.Delete, Delete stays true, KeyCode is Keys.Delete, Modifiers is Keys.None and all three flags are false. A handler can then write e.Shift && e.KeyCode == Keys.Delete and say exactly what it means.

All five properties derive from the stored value on each read, so the constructor needs no new parameter and code that creates the arguments is unaffected. Shift, Control and Alt test their own bit only, which means that Ctrl+Shift+Return reports both Shift and Control. A handler that wants exactly one modifier should compare Modifiers instead. Pressing the Shift key by itself is a separate case: Keys.ShiftKey is a key code and not the modifier flag, so Shift is true only if the flag is also present in the value. One point still has to be checked: the properties can only report modifiers if the list view passes the combined key data when it raises the event. If it passes a bare key code, the three flags are simply false.

The class comment should point to the new properties, because it is where a reader learns that Enter and Delete are strict. A test should pin down the plain key, one modifier, and two modifiers together. It should also assert that Enter and Delete remain false for every combination with a modifier, since that is the behaviour existing handlers rest on.

@@ -178,6 +178,8 @@
     /// <summary>
     /// Wraps a Keys value. Enter and Delete compare the whole value, so a key combined with
     /// modifier flags does not match. For example, Keys.Return | Keys.Shift gives Enter == false.
+    /// To react to such combinations, use KeyCode together with Modifiers or with Shift, Control
+    /// and Alt.
     /// </summary>
     public class cylatroKeyPressed : EventArgs
     {
@@ -198,6 +200,38 @@
         public bool Delete
         {
             get { return (Key == Keys.Delete); }
+        }
+
+        /// <summary>
+        /// The pressed key without modifier flags.
+        /// </summary>
+        public Keys KeyCode
+        {
+            get { return (Key & Keys.KeyCode); }
+        }
+
+        /// <summary>
+        /// Only the modifier flags, Keys.None if there are none. Compare this value to require an
+        /// exact set of modifiers; Shift, Control and Alt each test just their own flag.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return (Key & Keys.Modifiers); }
+        }
+
+        public bool Shift
+        {
+            get { return ((Key & Keys.Shift) == Keys.Shift); }
+        }
+
+        public bool Control
+        {
+            get { return ((Key & Keys.Control) == Keys.Control); }
+        }
+
+        public bool Alt
+        {
+            get { return ((Key & Keys.Alt) == Keys.Alt); }
         }
 
         public cylatroKeyPressed(Keys oKey)
